The bike's per-frame movement code builds its positions and rotations by writing x, y and z one at a time into scratch Vector3 fields, then assigning the whole vector. This happens for the camera tween, the chase-camera follow, sideways steering, the camera's steering follow and the lean. It is noisy and hard to read, and it hides the one piece of state that matters: the camera vector's Z, which the pull-back check reads on the next frame. Please express these vectors directly and say where state is carried. Camera, steering and lean behaviour must stay exactly the same.

Movement never stores a position or rotation directly. Every time it needs one, it writes the three components into a Vector3 field and then assigns that field to a transform. UpdateCameraPos, the iTween callback, sets updatedCameraPos.x to the tweened value and copies y and z from mainCamera.transform.position before assigning it back. The chase-camera section in Update copies x and y from the camera and then picks z in one of three branches. The steering section fills updatedCharacterPos component by component to nudge the bike sideways, then fills updatedCameraPos the same way to nudge the camera. Finally updatedCharacterRot gets 0, 0 and tiltAngle and goes into transform.eulerAngles.

Vector3 is a struct, so these fields save no allocation. The only thing they do is carry values between frames, and for updatedCharacterPos and updatedCharacterRot nothing is carried. Every component is overwritten before each use. Those two fields are scratch space dressed up as state, and the reader has to check each use to learn that.

updatedCameraPos is different, and this is the real trap. In the pull-back branch the condition is updatedCameraPos.z > transform.position.z - 6.5f. The x and y writes just before it do not touch z, so the z being compared is whatever was last written into the field. That might come from the previous frame's chase section, the steering follow, or the tween callback. Every one of those writes ends by assigning the field to the camera, so the value is the camera Z last written by this script. The behaviour works, but the component-wise style makes it look like a fresh vector is being assembled, when half of it is really last frame's leftover.

So I want a constructor expression wherever a vector is assembled only to be assigned. I want the one persistent field kept and labelled for what it is. In the chase section I compute the chosen Z into a local float inside the existing branches. After the branches I build updatedCameraPos from the camera's current x and y plus that Z, and assign it to the camera. The condition keeps reading updatedCameraPos.z before the field is replaced, so it still sees the previous value. Side effects stay in their branches: val grows by 0.2, the SmoothLookAt damping becomes 5, and the controls switch to tilt. They still happen before the camera position is written, as now. I also add a comment there saying the field's Z is the last camera Z written, so the next person does not "simplify" the comparison into something else.

One alternative the code suggests is to drop updatedCameraPos entirely and compare against mainCamera.position.z. I am not doing that. The field starts at zero, and if the game is already started on the first running frame, the field's Z and the camera's Z can differ. Another script, such as SmoothLookAt, may also touch the camera in ways I would still have to check. Keeping the field and only changing how it is filled preserves the current reading exactly.

A second alternative is to leave the chase section alone and only tidy the simple cases. But that section is the most confusing part, with the mis-indented z assignment and the x and y writes separated from z by a comment and two levels of branching. Tidying only the easy spots would leave the file in two styles.

For the tween callback I also use mainCamera.position instead of mainCamera.transform.position. mainCamera is already a Transform, so .transform only returns the same object. The callback becomes one constructor call that writes updatedCameraPos, followed by the camera assignment. Keeping the write to the field matters: the tween runs during the first second of the game, when the pull-back check reads that field.

For sideways steering, the old code took the bike's x plus turnSpeed with y and z unchanged. That is a world-space offset of turnSpeed along X, which transform.position += new Vector3(turnSpeed, 0f, 0f) states directly. The only numeric difference is that y and z now get 0 added. That leaves them bit-for-bit the same, except that a negative zero would become positive zero, which changes nothing visible. The camera follow in the same block becomes a single constructor with x + turnSpeed/1.2f and the camera's own y and z, still written through updatedCameraPos. That keeps the field's Z in step with the camera, as it is today.

The lean becomes transform.eulerAngles = new Vector3(0.0f, 0.0f, tiltAngle). The comment above it still holds: the lean is applied even when steering is skipped, and X and Y rotation are forced to zero.

With these uses gone, updatedCharacterPos and updatedCharacterRot have no readers or writers left, so I delete both private declarations. They are private instance fields, and nothing outside the class can reference them. The public and static surface other scripts rely on is untouched: distanceTravelled, finalDistance, distanceScore, gameStarted, bikeSpeed, controls and the controlType enum. So the tests that drive Movement.finalDistance and bikeSpeed, the score computations and BikeManager's write to bikeSpeed all behave as before. The iTween callback names stay as strings because iTween finds them by name. UpdateCameraPos keeps its name and signature.

An example during the pull-back. Say the bike is at Z 100, the game has started, val is 0.5, and the last camera Z written was 105. Today: x and y are copied, then 105 > 93.5 holds, so z becomes 100 + 5.5 - 0.5 = 105, val becomes 0.7, and the camera goes to (x, y, 105). With the new lines, the same comparison on the still-unchanged field gives the same branch. cameraZ is 105, val is 0.7, and the field and camera both become (x, y, 105). Later, with the bike at 200 and the field's Z at 190, 190 > 193.5 fails. Both versions then set Z to 193.5, set damping to 5 and switch to tilt.

An example while steering outside a boost. A tilt of 0.3 gives turnSpeed 0.2, assuming turnSpeedLimit is at least that. Today updatedCharacterPos becomes (x + 0.2, y, z) and is assigned. With the new lines the bike's position gets (0.2, 0, 0) added, which is the same point. The camera moves by 0.2 / 1.2, about 0.167, in both versions, with its y and z unchanged and the field's Z still equal to the camera's Z.

A test should pin down the observable sequence: the camera Z for several frames after Menu2D.gameStart becomes true, stepping down by 0.2 relative to the bike until it locks 6.5 behind; the moment controls switch to tilt; and the bike's X drift and Z lean under a fixed accelerometer value. These results should match what the scene produces today. The distance and score checks the existing tests already make should pass unchanged, since none of this touches finalDistance or bikeSpeed.

@@ -62,8 +62,6 @@
 	Vector3 updatedCameraPos;
 	Vector3 updatedCameraRot;
 
-	Vector3 updatedCharacterPos;
-	Vector3 updatedCharacterRot;
 	
 	public static float distanceScore;
 	/// <summary>
@@ -103,10 +101,8 @@
 	/// </summary>
 	void UpdateCameraPos(float value)
 	{
-		updatedCameraPos.x = value;
-		updatedCameraPos.y = mainCamera.transform.position.y;
-		updatedCameraPos.z = mainCamera.transform.position.z;
-		mainCamera.transform.position = updatedCameraPos;
+		updatedCameraPos = new Vector3(value, mainCamera.position.y, mainCamera.position.z);
+		mainCamera.position = updatedCameraPos;
 	}
 
     /// <summary>
@@ -244,24 +240,26 @@
 			Movement.distanceTravelled = transform.position.z - 22.5f;
 			
 			if(!IngameGUI.showEndGUI){
-			updatedCameraPos.x = mainCamera.position.x;
-			updatedCameraPos.y = mainCamera.position.y;
 				// Before the game the camera sits 5.5 ahead of the bike. Once it starts, the
 				// offset shrinks by 0.2 per frame from +5.0 until the camera is 6.5 behind; it
 				// then locks there, sets the look-at damping to 5 and switches to tilt controls.
+				// updatedCameraPos still holds the last position this script wrote to the camera,
+				// so the pull-back check compares against that earlier camera Z.
+				float cameraZ;
 				if(!Menu2D.gameStart){
-					updatedCameraPos.z = transform.position.z + 5.5f;
+					cameraZ = transform.position.z + 5.5f;
 				}else{
 					if(updatedCameraPos.z > transform.position.z - 6.5f){
-            updatedCameraPos.z = transform.position.z + 5.5f - val;
+						cameraZ = transform.position.z + 5.5f - val;
 						val+=.2f;
 					}else{
-					updatedCameraPos.z = transform.position.z - 6.5f;
-
-					mainCamera.GetComponent<SmoothLookAt>().damping = 5;
-					controls = Movement.controlType.tilt;
-					}					
+						cameraZ = transform.position.z - 6.5f;
+
+						mainCamera.GetComponent<SmoothLookAt>().damping = 5;
+						controls = Movement.controlType.tilt;
+					}
 				}
+				updatedCameraPos = new Vector3(mainCamera.position.x, mainCamera.position.y, cameraZ);
 				mainCamera.position = updatedCameraPos;
 			}
 				
@@ -298,27 +296,18 @@
 						tiltAngle = rotationAngle;
 
 						
-					updatedCharacterPos.x = transform.position.x + turnSpeed;
-					updatedCharacterPos.y = transform.position.y;
-					updatedCharacterPos.z = transform.position.z;
-
-					transform.position =  updatedCharacterPos;
+					transform.position += new Vector3(turnSpeed, 0f, 0f);
 					if(!IngameGUI.showEndGUI){
 							// The camera follows by turnSpeed / 1.2, so a sideways step of 0.24
 							// moves it 0.2.
-							updatedCameraPos.x = mainCamera.position.x + turnSpeed/1.2f;
-							updatedCameraPos.y = mainCamera.position.y;
-							updatedCameraPos.z = mainCamera.position.z;
+							updatedCameraPos = new Vector3(mainCamera.position.x + turnSpeed/1.2f, mainCamera.position.y, mainCamera.position.z);
 							mainCamera.position = updatedCameraPos;
 					}	
 			}
 			
 			// The lean is applied even when steering is skipped, holding the last tiltAngle, and X
 			// and Y rotation are forced to zero.
-			updatedCharacterRot.x = 0.0f;
-			updatedCharacterRot.y = 0.0f;			
-			updatedCharacterRot.z = tiltAngle;
-			transform.eulerAngles = updatedCharacterRot;
+			transform.eulerAngles = new Vector3(0.0f, 0.0f, tiltAngle);
 		}
     }
 
